The color converter behind the property editor takes only decimal forms and exact-case names. Web-style hex codes such as "#FF0000" or "#F00" are not recognised and go to the base converter. So do names typed in another case ("aqua") or with stray spaces around them (" Aqua"). Users naturally type or paste these forms. The converter should also accept "#" hex codes of 3, 4, 6 or 8 digits, and names in any letter case with surrounding spaces ignored. Existing inputs must keep their meaning, and ConvertTo output must stay the same.

Today ConvertFrom handles a string by splitting it on commas and switching on the number of parts. One part is tried first as an int, which goes to the single-argument Color.FromArgb. If that fails, the part is looked up as a key in _dics. Three parts are parsed as bytes for RGB with alpha 255, and four parts as bytes for ARGB. Anything else goes to base.ConvertFrom. _dics is built with the default comparer, and the inline comment says so: the name lookup is case-sensitive. The single part is also used exactly as typed, with no trimming.

That leaves two gaps in the one-part branch. The first is hex. "#FF0000" splits into one part, int.TryParse rejects the '#', and no Colors property name starts with '#', so the value falls through to the base converter, which probably rejects it. Hex is the notation most people copy out of design tools. Only the plain decimal form covers the same ground, and it is awkward: 16711680 is red but with alpha 0, as the existing comment notes, so it is not even the opaque red the user meant.

The second gap is names. "aqua", "AQUA" and " Aqua" all miss the dictionary. The int.TryParse path already tolerates surrounding whitespace, because the default integer style allows it. The three- and four-part byte parses tolerate spaces around each part as well, and ConvertTo depends on that when it writes "A, R, G, B" with a space after each comma. Names are the only form where a stray space is fatal, which is inconsistent.

For hex I check for it before the comma split. A '#' string never contains a comma when valid, so putting the check first keeps the switch untouched for every existing form. I put the parsing in a private static helper, TryParseHex, that returns a bool and an out Color. The helper trims the text, requires a leading '#', and accepts only 3, 4, 6 or 8 digits after it, every one of which must be a hex digit. For the digit test I use Uri.IsHexDigit from System, which the file already imports. The short forms are expanded by doubling each nibble, the CSS convention, so "#F00" becomes "FF0000". Six digits get "FF" prefixed as alpha, and the resulting eight digits are read as AA RR GG BB with byte.Parse using NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so I add the using. The method signatures keep their fully qualified CultureInfo as they are.

Alpha defaults to 255 for the 3- and 6-digit forms. This matches the three-part "R,G,B" case, which sets alpha to 255, and not the bare decimal number, which leaves alpha 0. A user typing "#FF0000" means opaque red. The 4- and 8-digit forms put alpha first, which is the same order the file uses everywhere: the "A,R,G,B" input, the Color.FromArgb argument order and the ConvertTo output.

I considered letting int.TryParse take the hex through NumberStyles.HexNumber in the existing number branch. I rejected it. It would change the meaning of plain digit strings: "10" would become 16. It also cannot express the short forms or the alpha default. A separate prefix-gated path leaves every current input with its current result.

For names, the direct fix is to build _dics with StringComparer.OrdinalIgnoreCase. ContainsKey and the lookup then ignore case, and the keys keep their original spelling. Because of that, ConvertTo still returns "Aqua" rather than whatever the user typed, and GetStandardValues still lists the property names as declared. I also switch the lookup to TryGetValue, which does one lookup instead of two.

The comparer change has one consequence in the constructor. If two Color properties on Colors differed only by case, Add would now throw where it used to succeed. That is unlikely but cheap to guard, so the constructor skips a name that is already present and the first one wins. Since ConvertTo already returns the first matching name in enumeration order, the later twin would never have been chosen for output anyway.

Trimming applies to the single part before both the number test and the name test. For numbers it changes nothing, because int.TryParse already ignored the surrounding whitespace. For names it turns " Aqua " into "Aqua". The three- and four-part branches are left alone, since they already accept padded parts.

Take the input "#0F08". Today it is one part, not an int and not a name, so it goes to base.ConvertFrom. With the helper, the four digits expand to "00FF0088", which gives A 0, R 255, G 0, B 136. The input "#FF0000" gives A 255, R 255, G 0, B 0. If that equals a dictionary entry, ConvertTo turns it back into the name. Otherwise it becomes "255, 255, 0, 0", which the ARGB case reads again. Either way the round trip holds.

Now the input "aqua". Today the exact-case ContainsKey misses, and the value probably errors in the base converter. With the case-insensitive comparer it probably returns the Aqua entry, since the Chinese comment in ConvertFrom cites Aqua as an example name; that still has to be checked against Colors. The digit string "16711680" keeps its current result of A 0, R 255, G 0, B 0, because the int test still runs before the name test and hex is only taken with a '#'.

There are several edge cases. A bare "#" has zero digits and fails the length test. "#FFF FF" contains a space, which is not a hex digit, so it fails too; trimming only removes outer spaces. "#GG0000" fails the digit test. "#FF,00" fails hex because its five characters fail the length test, then splits into two parts and reaches the base converter as before. Five- and seven-digit codes are rejected rather than guessed. In every failing case the helper returns false without throwing, and the flow carries on into the existing switch. The byte.Parse calls inside the helper cannot throw, because the digits are validated first.

ConvertTo itself stays as it is. Only its surrounding documentation changes: the file header comment gains the hex and name-tolerance description, the _dics summary notes the case-insensitive comparer, and the comment about case-sensitive lookup in the one-part branch is rewritten because it would otherwise be false. The numbered Chinese comment list in ConvertFrom gains a fifth entry for the hex form, in the same style.

Tests should pin down several things. The four hex lengths should give the exact channels above, including the alpha default of 255 for the 3- and 6-digit forms. Mixed-case hex digits should be accepted. A lower-case name and a padded name should both resolve. A plain decimal like "16711680" should keep alpha 0. Malformed hex such as "#", "#12345" and "#GGG" should still reach the base converter. Finally, converting the parsed "#FF0000" back to a string should give either a table name or "255, 255, 0, 0", exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Converts between Color values and text for property editors. The constructor fills a
  * name-to-Color table from the Color-typed public properties of Colors. ConvertFrom reads a
- * number, a name, "R,G,B" or "A,R,G,B". ConvertTo returns a known name, or else an "A, R, G, B"
+ * number, a name (in any letter case, surrounding spaces ignored), a "#" hex code of 3, 4, 6 or
+ * 8 digits, "R,G,B" or "A,R,G,B". ConvertTo returns a known name, or else an "A, R, G, B"
  * string that ConvertFrom can read back. The same table supplies the suggested standard values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace EvvoDex.Core.Common
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Keys are the property names of Colors; several names may share one Color value.
+        /// Lookups ignore letter case, while the keys keep the spelling of the property names.
         /// </summary>
         private Dictionary<string, Color> _dics =
-            new Dictionary<string, Color>();
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 初始化常用色彩字典資訊。
@@ -32,8 +35,9 @@
             foreach(PropertyInfo pi in pis)
             {
                 // Only properties of type Color are kept; they are read as static properties, with
-                // no instance and no index.
-                if(pi.PropertyType == typeof(Color))
+                // no instance and no index. Since lookups ignore case, a name that differs from an
+                // earlier one only by case is skipped and the first one wins.
+                if(pi.PropertyType == typeof(Color) && !_dics.ContainsKey(pi.Name))
                 {
                     _dics.Add(pi.Name, (Color)pi.GetValue(null,null));
                 }
@@ -51,9 +55,17 @@
             // 2. (或是RGB) 255,1,2
             // 3. (或是數字) 12345
             // 4. (或是ARGB) 100,255,1,2
+            // 5. (或是十六進位) #F00, #0F00, #FF0000, #00FF0000
             if (value is string)
             {
                 string txt = (string)value;
+
+                // A "#" hex code is tried first; a valid one never contains a comma, so every
+                // other form still reaches the comma split below unchanged.
+                if (TryParseHex(txt, out Color hexColor))
+                {
+                    return hexColor;
+                }
 
                 // Splitting on commas picks the form: one part is a number or a name, three parts
                 // are RGB, four parts are ARGB.
@@ -63,18 +75,20 @@
                 {
                     case 1:
                         int result;
+                        // Spaces around the part are ignored for both the number and the name.
+                        string part = rgbs[0].Trim();
                         // A number is tried before a name, so digits never reach the name lookup;
                         // 16711680 (0x00FF0000) gives A 0, R 255, G 0, B 0, so a plain number has
                         // alpha 0 unless its top byte is set.
-                        if (int.TryParse(rgbs[0], out result))
+                        if (int.TryParse(part, out result))
                         {
                             return Color.FromArgb(result);
                         }
-                        // The name lookup uses the dictionary's default comparer, so it is
-                        // case-sensitive.
-                        if (_dics.ContainsKey(rgbs[0]))
-                        {
-                            return _dics[rgbs[0]];
+                        // The name lookup uses the dictionary's case-insensitive comparer, so
+                        // "aqua" and "AQUA" find the same entry.
+                        if (_dics.TryGetValue(part, out Color named))
+                        {
+                            return named;
                         }
                         break;
                     case 3:
@@ -153,5 +167,61 @@
         {
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(_dics.Keys);
         }
+
+        /// <summary>
+        /// 解析十六進位色碼。(#RGB, #ARGB, #RRGGBB, #AARRGGBB)
+        /// Short forms double each digit, so "#F00" reads as "#FF0000". The 3- and 6-digit forms
+        /// get alpha 255, as the "R,G,B" form does; the 4- and 8-digit forms put alpha first.
+        /// Returns false, without throwing, for anything that is not such a code.
+        /// </summary>
+        private static bool TryParseHex(string txt, out Color color)
+        {
+            color = default(Color);
+
+            string hex = txt.Trim();
+            if (!hex.StartsWith("#"))
+            {
+                return false;
+            }
+            hex = hex.Substring(1);
+
+            if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            foreach (char ch in hex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+
+            // Expand the short forms by doubling each digit.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                char[] full = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    full[i * 2] = hex[i];
+                    full[i * 2 + 1] = hex[i];
+                }
+                hex = new string(full);
+            }
+
+            // Without an alpha pair the color is opaque.
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            byte a = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            byte r = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            byte g = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            byte b = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
     }
 }
